Several copy-request tests wait for one form and then check another. The wait asks for a visible form, sometimes for a given record, but the form used afterwards is simply the last open form of that type, or of that name. A hidden form of the same screen, or one for another record, can then be the one checked. Such a test can pass or fail for the wrong reason. Each test should check exactly the form its wait found: visible, and of the record or screen it waited for.

Several places open a copy-request screen with the same two steps. First they wait with Ui.Until for some form in Application.OpenForms that meets a condition. Then they fetch a form again with a second, weaker query. FromMenu waits for any visible form of type T and then returns Application.OpenForms.OfType<T>().Last(). The two reopen tests wait for a form whose PARAM_ID is the new record's id and then take .Last() with no condition at all. The output test and the line-move test wait for a visible form whose name starts with "G8002P", then take the last form with that name whether it is visible or not.

The cause is the gap between the two queries. Application.OpenForms also lists forms that are open but hidden. The last entry of a type is whichever instance was opened last, not the one that met the wait. Take the runway test: the registered form and the reopened form are both of type G8002PR_CopyRequest_N. If the last one is not the form whose PARAM_ID is the record id, the test reads its lines from the wrong form. It then asserts "R000003" and "本社" against a form that was never reopened. The output test has the same weakness with a hidden G8002P form. In every such case the assertions check nothing about the screen that was meant.

I want one rule: the form a test works with is a form that passed the wait. I will put the wait and the lookup into one generic helper next to FromMenu, called Showing<T>. It takes an optional condition and combines it with Visible into a single predicate. It waits until some open form of type T meets that predicate and returns the last one that does. Because both steps use the same predicate, they can no longer disagree. FromMenu becomes the click followed by Showing<T>() with no extra condition, so it still returns a visible form of that type, now certainly a visible one.

I also considered having the helper remember the forms that were open before the action and return only a newly opened one. That is stricter, but it assumes the program always opens a fresh instance when a record is reopened. I cannot be sure of that: OpenCustomUpdateGamen might re-show a form it already holds. Such a rule could turn a correct reopen into a hang. Sharing the predicate fixes the real mismatch without guessing at how forms are reused.

The places to change are these. FromMenu gets the helper beside it. The runway reopen becomes Showing<G8002PR_CopyRequest_N> with the PARAM_ID condition. The airport reopen does the same for G8002PA_CopyRequest_N and keeps the form in a local, so the line check reads from it. The output test and the line-move test become Showing<Form>(f => f.Name.StartsWith("G8002P")). The line-move test cannot use FromMenu<Form>, because without the name condition any visible form would do, including the main window. I leave the reuse lookup in the runway test as it is. It already filters on Visible and PARAM_ID == null, and its Single is stricter than a Last would be. OpenOldKind also stays, since its Single checks that exactly one old-kind form is open, and loosening that would weaken the test.

Two examples show the difference. Suppose an airport request is registered and reopened, and a hidden G8002PA_CopyRequest_N is the last one in OpenForms. Today the test reads Lines(...)[0].RECORD_ID from the hidden form, and its expectation of "R000001" says nothing about the reopened screen. With the change, Showing returns the visible form whose PARAM_ID equals the record's RECORD_ID, so "R000001" is checked where it belongs. In the output test with "R000312", a hidden G8002P form would today receive the click on Btn_Output1 and the panel checks. Now the visible screen of that record does.

The helper needs Func from System, which is already imported, and LINQ's Any and Last, which the file already uses. No check is dropped or loosened. Every assertion still runs, only against the intended form. Lines and the other internal helpers that other test classes call keep their signatures. FromMenu keeps its signature and still returns a visible form of the requested type.

@@ -31,8 +31,18 @@
         internal static T FromMenu<T>(G0002P_Main main, string menu) where T : Form
         {
             Field<ToolStripMenuItem>(main, menu).PerformClick();
-            Ui.Until(() => Application.OpenForms.OfType<T>().Any(f => f.Visible));
-            return Application.OpenForms.OfType<T>().Last();
+            return Showing<T>();
+        }
+
+        /// <summary>
+        /// Waits until a visible form of that kind, the one wanted, shows and returns that very form: the last open form of
+        /// the kind may be another one, hidden or of another record
+        /// </summary>
+        internal static T Showing<T>(Func<T, bool> wanted = null) where T : Form
+        {
+            Func<T, bool> which = f => f.Visible && (wanted == null || wanted(f));
+            Ui.Until(() => Application.OpenForms.OfType<T>().Any(which));
+            return Application.OpenForms.OfType<T>().Last(which);
         }
 
         /// <summary>The column of a sheet that shows that data field</summary>
@@ -76,8 +86,7 @@
             Assert.Equal("R", (string)record["DATA_KBN"]);
 
             _ = CommonAction.OpenCustomUpdateGamen(main, (string)record["RECORD_ID"], "3");
-            Ui.Until(() => Application.OpenForms.OfType<G8002PR_CopyRequest_N>().Any(f => f.Visible && f.PARAM_ID == (string)record["RECORD_ID"]));
-            var reopened = Application.OpenForms.OfType<G8002PR_CopyRequest_N>().Last();
+            var reopened = Showing<G8002PR_CopyRequest_N>(f => f.PARAM_ID == (string)record["RECORD_ID"]);
             Assert.Equal("R000003", Lines(reopened)[0].RECORD_ID);
             Assert.Equal("本社", Find(reopened, "Txt_Haitatsusaki").Text);
 
@@ -100,8 +109,8 @@
             Assert.Equal("K", (string)record["DATA_KBN"]);
 
             _ = CommonAction.OpenCustomUpdateGamen(main, (string)record["RECORD_ID"], "3");
-            Ui.Until(() => Application.OpenForms.OfType<G8002PA_CopyRequest_N>().Any(f => f.Visible && f.PARAM_ID == (string)record["RECORD_ID"]));
-            Assert.Equal("R000001", Lines(Application.OpenForms.OfType<G8002PA_CopyRequest_N>().Last())[0].RECORD_ID);
+            var reopened = Showing<G8002PA_CopyRequest_N>(f => f.PARAM_ID == (string)record["RECORD_ID"]);
+            Assert.Equal("R000001", Lines(reopened)[0].RECORD_ID);
         }
 
         /// <summary>Chooses an item of the line's expansion menu (context menu, 展開) as the user does</summary>
@@ -225,8 +234,7 @@
             var s = server.Store;
             string dir = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(s.FileDir), "BrainTech", "1");
             _ = CommonAction.OpenCustomUpdateGamen(main, recordId, "3");
-            Ui.Until(() => Application.OpenForms.OfType<Form>().Any(f => f.Visible && f.Name.StartsWith("G8002P")));
-            var form = Application.OpenForms.OfType<Form>().Last(f => f.Name.StartsWith("G8002P"));
+            var form = Showing<Form>(f => f.Name.StartsWith("G8002P"));
             var panel = Find(form, "Pnl_SimpleInfo");   // the print and output buttons lie inside their panel, where they are seen and clicked
             Assert.All(new[] { "Btn_Print", "Btn_Output1", "Btn_Output2" }, b => Assert.True(panel.RectangleToScreen(panel.ClientRectangle).Contains(Find(form, b).RectangleToScreen(Find(form, b).ClientRectangle)), b));
             Find(form, "Txt_PrintBusu").Text = "1";
@@ -358,8 +366,7 @@
         public void LineMovesUpAndDown(string menu, string first, string second)
         {
             Field<ToolStripMenuItem>(main, menu).PerformClick();
-            Ui.Until(() => Application.OpenForms.OfType<Form>().Any(f => f.Visible && f.Name.StartsWith("G8002P")));
-            var form = Application.OpenForms.OfType<Form>().Last(f => f.Name.StartsWith("G8002P"));
+            var form = Showing<Form>(f => f.Name.StartsWith("G8002P"));
             EnterZuban(form, 0, first);
             EnterZuban(form, 1, second);
             ClickCell(form, 1, "CHANGESORTUP");
